In a pick list with an Other entry, switching Other off wipes the text typed for it, so one stray tap means typing it all again on the on-screen keyboard. While the dialog stays open, choosing Other again should bring that text back, still editable.

DisableTextBox turns the free-text box off and sets its Text to an empty string, and nothing in it keeps the old content. EnableTextBox only enables and focuses the box and then sets the keyboard shift from whatever Text holds. So a user who types a long answer and switches Other off by accident gets an empty box when Other comes back. This probably matters most for the MultipleOther type, where the entry is a check box that toggles freely; with SingleOther, choosing another radio button probably closes the dialog straight away.

I want to keep the blank box while Other is off, because that shows plainly that the text is not part of the selection. Simply leaving the text in the disabled box would be shorter, but it would look as if it still counted. The _otherCustomText field already exists for this text, so I let DisableTextBox store the current Text there before clearing, and let EnableTextBox put it back. No second field is needed.

The restore must happen only when the box is actually disabled. EnableTextBox may well be called while Other is already active, and an unconditional restore would then overwrite newer typing with an older value. The restore also has to come before the shift is computed, so that a box that already has text does not start with a capital.

Take "Teal" typed, then Other switched off and on. At present Text ends as "" and ShiftForNextKey receives true; afterwards Text is "Teal" and ShiftForNextKey receives false. If the field holds "Teal" and the user has extended the enabled box to "Teal green", another call to EnableTextBox leaves "Teal green" alone. A test should pin both cases, plus the box being empty while disabled, and an empty box coming back empty with shift armed. The comment on DisableTextBox says typed text is discarded, so it has to change too. What callers such as ListElement pass to the constructor is unaffected.

@@ -76,6 +76,10 @@
         private readonly ListElement _listElement;
         private KeyboardPanel _keyboard;
         private UITextBox _otherTextBox;
+        /// <summary>
+        /// Free text for the Other item: the saved custom text at first, then whatever the box held
+        /// when Other was last switched off, so that choosing Other again can restore it.
+        /// </summary>
         private string _otherCustomText;
         private readonly string _titleText;
 
@@ -813,6 +817,12 @@
 
         private void EnableTextBox()
         {
+            // Restore only when Other is being switched back on; if the box is already enabled it
+            // may hold newer text than the remembered one.
+            if (!_otherTextBox.Enabled)
+            {
+                _otherTextBox.Text = _otherCustomText;
+            }
             _otherTextBox.Enabled = true;
             _otherTextBox.Focus();
             var stringIsEmpty = string.IsNullOrEmpty(_otherTextBox.Text);
@@ -820,10 +830,12 @@
         }
 
         /// <summary>
-        /// Clearing the text means switching away from Other discards what was typed.
+        /// The box is emptied while Other is off, but its text is remembered so EnableTextBox can
+        /// bring it back if Other is chosen again before the dialog closes.
         /// </summary>
         private void DisableTextBox()
         {
+            _otherCustomText = _otherTextBox.Text;
             _otherTextBox.Enabled = false;
             _otherTextBox.Text = "";
             _keyboard.ShiftForNextKey(false);
